The worker selection keys each task by a bare number. The switch repeats the task constants as literals with only comments tying them together, so nothing stops a case and a constant from drifting apart. Callers also have no way to name a task: a launcher or script has to know that 4 means the searcher. I want tasks resolvable by a readable name as well as by number, with an unknown name reported clearly. The mapping from task to worker should be tied to the constants themselves. Running a task by number must behave exactly as it does now, including the error for an invalid number.

Today `PerformTask` takes an integer, asks `GetWorker` for a bare worker and calls its `Calculation` with the arguments. `GetWorker` is a switch over the literals 0 to 4. Each case carries a comment naming the constant it stands for, such as `case 4: // taskSearcher`. The constants `taskDigestProteins` through `taskSearcher` sit at the top of the class, but the switch never reads them. The comment above the switch warns that the case numbers must equal the constants, which admits that the correspondence is kept by hand. If a constant is renumbered, or a new task is added with a case copied and not fully edited, the code still compiles and a task runs on the wrong worker.

The second gap is that the only way in is the number. The caller we have, in the run utilities, passes an integer `taskType` straight through. Anything that wants to start a task from a command line or a configuration has to carry its own copy of the number table, which is a third place that can drift. A name lookup belongs here, next to the constants, because this class is the one that knows which worker serves which task.

I am keying the mapping by the constants rather than just replacing the literal case labels with constant names. Constant case labels would fix the drift for numbers. They would not give a name lookup, though, and I would still need a second parallel structure for the names. Instead I build an array of `Func<WorkDispatcher>` factories of length `taskCount`. Each slot is assigned under its own constant, for example `factories[taskSearcher] = () => new Searcher();`, and a names array is filled the same way. A positional array initializer would bring back the same problem the switch has, because order would silently define the mapping. Assigning by constant makes each line self-checking. `Func` comes from `System`, which is already imported, so no new using is needed.

`GetWorker` becomes a bounds check plus a factory call. It throws the same `ArgumentException` with the same text, "Invalid task type: " followed by the number, when the type is negative or not below the array length. It also throws that exception when the slot is null, which covers a future constant that was counted in `taskCount` but never given a factory. For the existing inputs nothing changes. `GetWorker(4)` returns a fresh `Searcher` before and after. `GetWorker(7)` throws "Invalid task type: 7" before and after, and so does `-1`, which previously fell to the default case.

For names I add a public `GetTaskType(string)` that scans the names array with an ordinal, case-insensitive comparison and returns the index. I also add a `PerformTask(string, string[], Responder)` overload that resolves the name and then delegates to the integer version. The names mirror the constants without their prefix: "DigestProteins", "JoinTmpModPeptides", "JoinTmpPeptides", "ModifyPeptides" and "Searcher". With these, `PerformTask("searcher", args, responder)` resolves to 4 and runs `Searcher`, exactly as `PerformTask(4, …)` does. An unknown name such as "Digest" throws `ArgumentException` with "Invalid task name: Digest". A null name matches nothing through `string.Equals` and gets the same exception, not a null dereference.

Overload resolution is safe for the existing call. It passes an `int` variable, so it binds to the integer overload as before. The static field initializers only read `const` values, so their textual order does not matter for correctness. `taskCount` is a new internal constant that has to be raised whenever a task is added. The comment about matching each class's Id still applies to the constants, so I move it to the factory builder instead of dropping it. The file header says tasks are run from a type number, so it needs to mention the name as well.

The workers themselves are untouched. They are still constructed through their parameterless constructors, and the bare-worker rule in the header, that inputs come only from args, stays true.

A test should pin down that for every constant from 0 up to `taskCount - 1`, `GetWorker` produces the expected class. It should check that `GetTaskType` returns the matching constant for each name, in any letter case. It should also check that out-of-range numbers and unknown or null names raise `ArgumentException` with the exact messages above.

@@ -1,6 +1,6 @@
 /*
  * Base for the library's parallel work items, and the entry point that runs one of them from a
- * task type number. PerformTask builds a bare worker through GetWorker and calls its Calculation
+ * task type number or name. PerformTask builds a bare worker through GetWorker and calls its Calculation
  * with the string arguments. Each subclass must therefore read its inputs only from args, because
  * the fields of such a worker are never set.
  */
@@ -18,6 +18,10 @@
         internal const int taskJoinTmpPeptides = 2;
         internal const int taskModifyPeptides = 3;
         internal const int taskSearcher = 4;
+        internal const int taskCount = 5;
+
+        private static readonly Func<WorkDispatcher>[] workerFactories = CreateWorkerFactories();
+        private static readonly string[] taskNames = CreateTaskNames();
 
         /// <summary>
         /// Parameterless chain used for the bare workers: no threads, no tasks, an empty info
@@ -37,24 +41,57 @@
             dispatcher.Calculation(args, responder);
         }
 
+        public static void PerformTask(string taskName, string[] args, Responder responder)
+        {
+            PerformTask(GetTaskType(taskName), args, responder);
+        }
+
+        /// <summary>
+        /// Resolves a task name, compared without regard to case, to its task type number.
+        /// </summary>
+        public static int GetTaskType(string taskName)
+        {
+            for (int i = 0; i < taskNames.Length; i++)
+            {
+                if (string.Equals(taskNames[i], taskName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Invalid task name: " + taskName);
+        }
+
         private static WorkDispatcher GetWorker(int taskType)
         {
-            // The case numbers must equal the task constants above and each class's Id, or a task
-            // would be run by the wrong worker.
-            switch (taskType)
+            if (taskType < 0 || taskType >= workerFactories.Length || workerFactories[taskType] == null)
             {
-                case 0: // taskDigestProteins
-                    return new DigestProteins();
-                case 1: // taskJoinTmpModPeptides
-                    return new JoinTmpModPeptideFiles();
-                case 2: // taskJoinTmpPeptides
-                    return new JoinTmpPeptideFiles();
-                case 3: // taskModifyPeptides
-                    return new ModifyPeptides();
-                case 4: // taskSearcher
-                    return new Searcher();
-                default: throw new ArgumentException("Invalid task type: " + taskType);
+                throw new ArgumentException("Invalid task type: " + taskType);
             }
+            return workerFactories[taskType]();
+        }
+
+        private static Func<WorkDispatcher>[] CreateWorkerFactories()
+        {
+            // Entries are stored under the task constants, which must also equal each class's Id,
+            // or a task would be run by the wrong worker.
+            Func<WorkDispatcher>[] factories = new Func<WorkDispatcher>[taskCount];
+            factories[taskDigestProteins] = () => new DigestProteins();
+            factories[taskJoinTmpModPeptides] = () => new JoinTmpModPeptideFiles();
+            factories[taskJoinTmpPeptides] = () => new JoinTmpPeptideFiles();
+            factories[taskModifyPeptides] = () => new ModifyPeptides();
+            factories[taskSearcher] = () => new Searcher();
+            return factories;
+        }
+
+        private static string[] CreateTaskNames()
+        {
+            string[] names = new string[taskCount];
+            names[taskDigestProteins] = "DigestProteins";
+            names[taskJoinTmpModPeptides] = "JoinTmpModPeptides";
+            names[taskJoinTmpPeptides] = "JoinTmpPeptides";
+            names[taskModifyPeptides] = "ModifyPeptides";
+            names[taskSearcher] = "Searcher";
+            return names;
         }
 
         protected override int SoftwareId
